When a player throws the boomerang and it touches a heart, rupee or bomb, the item jumps straight onto the thrower. The boomerang itself ignores the contact and keeps flying outward. It looks like a teleport rather than a fetch. The boomerang should grab the pickup, turn back just as it does when it hits an enemy, and carry the item along its return path. The item should reach the thrower when the boomerang gets back. If the boomerang is caught, put away or removed first, the item must still reach the thrower rather than be left behind. Boomerangs thrown by non-players stay unaffected.

Today the collision handler treats the three pickup tags in one branch. When the attacker is "/Player" or "/Player1", it looks up the thrower again with GameObject.Find and copies that position onto the item. Nothing else happens. Velocity is left alone and returning is not set, so the boomerang keeps its outward course as if it had touched nothing. The item appears on the player in the same frame it was touched, at whatever distance that was. The thrower is already held in player_transform, so the second Find is a redundant lookup on top of the visual oddity.

The header comment says the return starts early when the boomerang leaves the room or hits an enemy. A pickup is the natural third trigger. The boomerang should stop, turn around, and bring what it caught home. The flight model already supports this. Zeroing velocity and setting returning is exactly what the enemy branch does, and the negative-velocity branch of Update then steers it back toward player_transform at a speed that settles near 10.

So the core of the feature is three parts: remember what was grabbed, keep it on the boomerang each frame, and hand it over at the end. I keep a List<Transform> of carried pickups rather than a single slot. A boomerang can sweep through two rupees lying side by side, and the present code delivers every one it touches. A single slot would quietly drop the second. The list needs System.Collections.Generic, which the file does not import yet.

In the pickup branch, I add the item to the list unless it is already there. I move it onto the boomerang at once, then apply the same turn-around as the enemy branch: velocity goes to zero if it is positive, and returning becomes true. Staying inside the boomerang's trigger will not normally refire OnTriggerEnter, but the Contains check makes a repeat harmless anyway. The non-player case keeps skipping pickups, exactly as before.

After Update has set the rigidbody velocity, a new carrying step runs. It drops entries that have become null, using Unity's overloaded equality, so a pickup the player collected and destroyed vanishes from the list. If something is still carried, it checks whether the boomerang is returning and within delivery_distance of the thrower. If so, it hands everything over. Otherwise it sets each item's position to the boomerang's position. The check runs after the player_transform null test in Update, so the thrower is known to exist at that point.

The distance compares a Vector2 made from the offset, so depth is ignored. Sorting layers are used for "Below Player", which suggests objects may not share a z value. A full Vector3 distance could then never fall under the threshold. I make the threshold a public field defaulting to 0.5f so it can be tuned per prefab, in the same way velocity and attacker are exposed.

Handing over means setting each item's position to player_transform.position and then clearing the list. This is the same end state the old code produced instantly. Whatever pickup logic fires when an item overlaps the player should therefore keep working unchanged. That logic probably lives in the inventory or health scripts and reacts to the item overlapping the player.

The risky part is the boomerang disappearing before delivery. Update destroys it when the thrower is gone. The enemy branch destroys it for non-player throwers and for "/Player1" against RandomBoomerangAttack. The inventory probably catches it on return, because it checks velocity > 0 on the boomerang. That check suggests outgoing boomerangs are ignored and returning ones are taken, either stored or destroyed. To cover all of these, I deliver from OnDisable, which runs both on deactivation and before destruction. Items carried by a caught boomerang therefore still land on the player. If the thrower itself is gone, the delivery guards on player_transform being non-null and leaves the items where the boomerang last had them. That is the only sensible spot.

Two more delivery points make the hand-off feel immediate. First, when the boomerang is returning and touches the object tagged "player" that is its own thrower, it delivers right away. This catches the case where the colliders meet before the centres come within delivery_distance, assuming the thrower's collider sits on the object that attacker names. Second, the early return for an unthrown boomerang now delivers first. If the boomerang is marked as no longer thrown mid-flight, nothing stays stranded. The list is usually empty there, so the extra call costs nearly nothing.

Take an example. A throw starts at velocity 10, and the boomerang touches a rupee 0.2 seconds later, when velocity has decayed to about 6. Under the present lines, the rupee lands on the player that frame. The boomerang flies on for roughly another 0.3 seconds until velocity crosses zero, then comes back empty. Under the new lines, velocity is set to 0 and returning to true on contact. On the next frame, velocity drops below zero and the boomerang turns home. The rupee tracks the boomerang every frame and is placed on the thrower once the flat distance is at most 0.5, or earlier if the boomerang touches its thrower.

A second case is an enemy-thrown boomerang, with attacker naming something other than the two player paths, that passes over a heart. The attacker test fails in both the old and new branch. Nothing is grabbed, the heart stays put, and the flight is unchanged. Damage to players, enemy contact, the room-bounds check and the audio loop are untouched too.

I considered simply keeping the teleport and also zeroing velocity, which would fix the flight but not the look. I also considered parenting the item to the boomerang. The boomerang rotates 1800 degrees per second, though, so a child with any offset would orbit, and the item's own rotation would spin. Reparenting would also have to be undone on every exit path. Copying positions avoids all of that.

A test should throw a player boomerang into a rupee. It should check that velocity is no longer positive right after contact and that returning is set. It should check that the rupee's position equals the boomerang's on later frames, and that it equals the thrower's once the boomerang is within 0.5 in the plane. A second test should disable the boomerang while it is carrying and confirm the item moves to the thrower. A third should confirm that a boomerang whose attacker is not a player path leaves pickups where they lie.

I also update the header comment. It should list grabbing a pickup among the early-return causes and describe the carry-and-deliver behaviour, so the file's overview stays true.

@@ -2,8 +2,11 @@
  * Flies a boomerang once thrown. Each frame it spins and moves along init_dir while velocity is
  * positive. Velocity drops by 20 per second, so a throw starting at 10 goes out for half a second.
  * Once velocity turns negative, the boomerang heads back toward the object found at the attacker
- * path. Leaving the room or hitting an enemy zeroes velocity early, which starts the return.
+ * path. Leaving the room, hitting an enemy or grabbing a pickup zeroes velocity early, which
+ * starts the return. A boomerang thrown by a player carries the hearts, rupees and bombs it
+ * touches back with it and hands them to the thrower once it is close, caught or gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoomerangController : MonoBehaviour
@@ -17,6 +20,10 @@
 
     private Transform player_transform;
     bool returning = false;
+    // Pickups grabbed in flight; they ride on the boomerang until handed to the thrower.
+    List<Transform> carried_items = new List<Transform>();
+    // How close (ignoring depth) the boomerang must get to the thrower before handing pickups over.
+    public float delivery_distance = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +45,8 @@
     {
     	if (!thrown)
         {
+            // No longer in flight: hand over whatever it was still carrying.
+            DeliverCarriedItems();
             return;
         }
 
@@ -84,6 +93,8 @@
             // the boomerang toward the thrower.
             GetComponent<Rigidbody>().velocity = (transform.position - player_transform.position).normalized * velocity;
         }
+
+        CarryItems();
     }
 
     void OnTriggerEnter(Collider other)
@@ -113,6 +124,12 @@
         }
 
         if (other.gameObject.CompareTag("player")){
+            // A returning boomerang that reaches its own thrower hands over what it carries.
+            if ((attacker == "/Player" || attacker == "/Player1") && returning &&
+                other.transform == player_transform)
+            {
+                DeliverCarriedItems();
+            }
             // Only an outgoing boomerang from a non-player hurts a player. It takes 2 health, with
             // the direction running from the thrower to the player.
             if (attacker != "/Player" && attacker != "/Player1" && !returning)
@@ -127,9 +144,59 @@
             other.gameObject.CompareTag("rupee") || 
             other.gameObject.CompareTag("bomb"))
         {
-            if (attacker == "/Player" || attacker == "/Player1"){
-                other.transform.position = GameObject.Find(attacker).transform.position;
-            }
-        }
+            if ((attacker == "/Player" || attacker == "/Player1") &&
+                !carried_items.Contains(other.transform)){
+                carried_items.Add(other.transform);
+                other.transform.position = transform.position;
+                // A grabbed pickup turns the boomerang around, just like hitting an enemy.
+                if (velocity > 0)
+                {
+                    velocity = 0f;
+                }
+                returning = true;
+            }
+        }
+    }
+
+    // Keeps every grabbed pickup on the boomerang and hands them over once it is back at the thrower.
+    void CarryItems()
+    {
+        carried_items.RemoveAll(item => item == null);
+        if (carried_items.Count == 0)
+        {
+            return;
+        }
+
+        Vector2 offset = transform.position - player_transform.position;
+        if (returning && offset.magnitude <= delivery_distance)
+        {
+            DeliverCarriedItems();
+            return;
+        }
+
+        foreach (Transform item in carried_items)
+        {
+            item.position = transform.position;
+        }
+    }
+
+    // Places every carried pickup on the thrower. If the thrower is gone, the pickups stay where
+    // the boomerang left them.
+    void DeliverCarriedItems()
+    {
+        foreach (Transform item in carried_items)
+        {
+            if (item != null && player_transform != null)
+            {
+                item.position = player_transform.position;
+            }
+        }
+        carried_items.Clear();
+    }
+
+    // Runs when the boomerang is caught, stored or destroyed, so nothing it carries is stranded.
+    void OnDisable()
+    {
+        DeliverCarriedItems();
     }
 }
